When a DEF-ITEM element carries an attribute this class does not know, reading it silently throws the attribute away, so loading a definition item and saving it again loses data with no sign that anything went missing. Give callers of DEF_ITEM.FromXml a way to ask, per call, for such attributes to be kept. Kept attributes should be readable from the item and come back out in the same order when it is written. A repeated one should be refused as a duplicate. Existing calls must read and write exactly as they do today.

The loss happens in the attribute loop of ReadXml. Once the known names have been tried, the loop asks only whether it stands at the end of the start tag. If it does not, it calls SkipAttribute and goes round again. The comment there states this as a deliberate choice: extra attributes must not stop parsing. That is sensible for a tolerant reader, but nothing records that something was passed over.

The damage shows when the item is written again. WriteXmlContent works only from fields, and no field holds an unrecognised attribute. Take a start tag with UUID="7" on it. Today the loop skips those characters, the item comes back looking complete, and the written element has no UUID. A program that loads an item, changes one property and saves it has removed somebody else's data without knowing it.

I want this to be a request made per call, not a new default. DEF_LIST holds a List of DEF_ITEM and walks it, so items also live inside larger documents whose output must not change because this class learns a new trick. A boolean on a second FromXml overload gives that: the one-argument method keeps its body, and the two-argument ReadXml forwards with false, so whichever code reads items through it still gets the skipping behaviour.

Refusing unknown attributes would be the other obvious answer, and I decide against it. It would tell the caller about the problem but would not let the file survive a round trip, and it contradicts the tolerance the loop comment asks for. Keeping the text is more useful, and it needs no new kind of error.

The name has to be read from the raw buffer, because the loop only ever compares against names it already expects. I scan from Position one character at a time, asking EnsureCapacity for one more character before each look and fetching Buffer and Position afresh every time, in case the scanner moves its data. The scan succeeds at an equals sign and gives up at whitespace, a control character, a quote, an angle bracket or a slash. Treating everything up to 32 as a stop also covers a zero character, which is probably what follows the end of the input, though the scanner's behaviour there is worth checking.

Position must not move until the attribute is definitely going to be kept. If the helper declines, the loop falls back to SkipAttribute from exactly the place where it would have been called before. That makes declining safe, and it leaves malformed input in the hands of the code that deals with it now. One consequence is that UUID ="7", with a space before the equals sign, is still skipped even when keeping is requested. I accept that limit and state it in the summary of the new overload.

One attribute needs special care: xsi:type. WriteXmlContent decides for itself whether to add it, depending on the type the caller expects. If the reader kept it as unknown, an item written where that type differs would carry it twice, which is not well-formed XML. So the helper declines that name and it is skipped as today. Namespace declarations are different. The writer code I am touching has no rule for them, and a kept prefixed attribute may depend on one, so they are kept like any other name.

Duplicates are the next case. With keeping on, a start tag holding UUID="7" UUID="8" must not end up with both in the list, because writing them back would produce broken output. I compare the new name with those already kept and throw XmlScanException with Error.DuplicateAttribute, the name and the scanner's location. With keeping off, both occurrences are still skipped without complaint.

After the name is accepted, Position moves past it and its equals sign, and ReadAttributeValue reads the value. On output I use AppendEscaped between double quotes. A value that was single-quoted in the input therefore comes back double-quoted, which is equivalent XML. Order is preserved by using a list of key and value pairs instead of a dictionary, and the list is created only when there is something to keep, so ordinary items carry just a null field.

The writer also has a buffer reservation to respect. WriteXmlContent computes a capacity before appending anything, counting a fixed amount per attribute and eight for each character of a string value. Appending more without enlarging that number could run past the reserved room. Each kept attribute needs one space, the name, an equals sign with two quotes, and eight per value character. For UUID="7" that is 4 + 4 + 8 = 16, while the text actually appended is 9 characters. For a three-character value such as A&B the value part is 24. With nothing kept, the total is the same number as before.

Kept attributes go out after HELP-ENTRY and before the closing bracket of the start tag. Putting them last means the known attributes stay where they are and the extra ones follow in the order they were read. An item with no kept attributes does not enter the loop, so its text is unchanged.

Callers should also be able to see what was kept, for instance to warn about it, so the item gets a read-only view that is empty, never null, when nothing was kept. I do not offer a way to add entries. A caller could otherwise put in a name the class already writes, and the start tag would contain it twice. Since names come only from the reader, after the known ones have been tried, that clash should not arise.

The scope is the DEF-ITEM start tag alone. Unknown attributes on child elements such as SHORT-NAME are the business of the classes that read them, and the flag is not passed down. If another part of the program copies an item field by field, it probably does not carry the new list across; that still has to be checked, but such a copy simply behaves as items do today.

Tests should pin down both modes on the same input. With the one-argument FromXml, UUID="7" gives an empty view and output without UUID. With keeping requested, the view holds the one pair and the written start tag contains UUID="7" after any known attributes. Further cases are two unknown names keeping their order, a value with an escaped ampersand surviving the round trip, a repeated unknown name throwing only when keeping is on, and xsi:type never appearing in the view.

@@ -5,12 +5,14 @@
  * fields, and ToXml adds a line break after them. FromXml wraps a string in a scanner, and ReadXml
  * builds a new instance by comparing raw buffer characters with packed constants. It reads
  * attributes in any order, then child elements in the same fixed order that WriteXmlContent writes
- * them.
+ * them. Attributes it does not know are skipped, unless the caller of FromXml asks to keep them; in
+ * that case WriteXmlContent writes them back after the known attributes.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DEF_ITEM;
 using ValreRex.Xml.Helper;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace ValreRex.ASLL;
@@ -39,6 +41,12 @@
 	protected DOCUMENTATION_BLOCK m_DEF;
 
 	protected VARIATION_POINT m_VARIATION_POINT;
+
+	/// <summary>
+	/// Unrecognised attributes in the order they were read, name first and unescaped value second.
+	/// Stays null unless the item was read with keeping switched on and had such an attribute.
+	/// </summary>
+	private List<KeyValuePair<string, string>> m_UnknownAttributes;
 
 	public string SI
 	{
@@ -188,6 +196,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The unrecognised attributes kept by FromXml, in the order they were read. Empty, never null,
+	/// when none were kept. There is no way to add entries, so a name that WriteXmlContent already
+	/// writes cannot end up in the start tag twice.
+	/// </summary>
+	public IReadOnlyList<KeyValuePair<string, string>> UnknownAttributes
+	{
+		get
+		{
+			return (IReadOnlyList<KeyValuePair<string, string>>)m_UnknownAttributes ?? Array.Empty<KeyValuePair<string, string>>();
+		}
+	}
+
 	public override void ToXml(XmlStreamWriter sbXml, string sTag, string sType)
 	{
 		CodeInjection.Check();
@@ -204,6 +225,15 @@
 		// (8 characters), this is 5+8+5+5+6+8+9+8+22+7+14+8+12 = 117. An S of 3 characters would
 		// add 24.
 		int capacity = 5 + sTag.Length + 5 + ((m_S != null) ? (m_S.Length * 8) : 0) + 5 + ((m_T != null) ? (m_T.Length * 8) : 0) + 6 + ((m_SI != null) ? (m_SI.Length * 8) : 0) + 8 + ((m_VIEW != null) ? (m_VIEW.Length * 8) : 0) + 9 + 8 + 22 + 7 + 14 + ((m_HELP_ENTRY != null) ? (m_HELP_ENTRY.Length * 8) : 0) + 8 + 12;
+		if (m_UnknownAttributes != null)
+		{
+			// Each kept attribute adds a space, its name, an equals sign and two quotes, plus the
+			// same 8 per value character as above.
+			foreach (KeyValuePair<string, string> attribute in m_UnknownAttributes)
+			{
+				capacity += 4 + attribute.Key.Length + attribute.Value.Length * 8;
+			}
+		}
 		sbXml.EnsureCapacity((uint)capacity);
 		sbXml.Append('<');
 		sbXml.Append(sTag);
@@ -263,6 +293,18 @@
 			sbXml.AppendEscaped(m_HELP_ENTRY);
 			sbXml.Append('"');
 		}
+		// Kept attributes come last, so the known ones stay where they are without them.
+		if (m_UnknownAttributes != null)
+		{
+			foreach (KeyValuePair<string, string> attribute in m_UnknownAttributes)
+			{
+				sbXml.Append(' ');
+				sbXml.Append(attribute.Key);
+				sbXml.Append("=\"");
+				sbXml.AppendEscaped(attribute.Value);
+				sbXml.Append('"');
+			}
+		}
 		// The start tag always gets a closing '>' and a line break, even when no child follows.
 		// The element is never written in self-closed form.
 		sbXml.Append('>', '\r', '\n');
@@ -303,12 +345,83 @@
 	}
 
 	/// <summary>
+	/// Reads like FromXml(string). When bKeepUnknownAttributes is true, attributes of the DEF-ITEM
+	/// start tag that this class does not know are kept in UnknownAttributes and written back by
+	/// ToXml, and a repeated one throws DuplicateAttribute. Two kinds are still skipped: xsi:type,
+	/// which WriteXmlContent adds itself, and a name that is not directly followed by '='.
+	/// Child elements are read the same way in both modes.
+	/// </summary>
+	public static DEF_ITEM FromXml(string sXml, bool bKeepUnknownAttributes)
+	{
+		CodeInjection.Check();
+		using XmlScanner scanner = new XmlScanner(sXml, "DEF-ITEM", false);
+		return ReadXml(scanner, bKeepUnknownAttributes, out var _);
+	}
+
+	/// <summary>
+	/// Tries to store the attribute at Position in the item. Returns false, with Position unchanged,
+	/// when the attribute is not one to keep, so the caller can still skip it.
+	/// </summary>
+	private static unsafe bool KeepUnknownAttribute(XmlScanner stXml, DEF_ITEM item)
+	{
+		uint length = 0u;
+		while (true)
+		{
+			// Buffer and Position are read again after each call, in case the scanner moved its data.
+			stXml.EnsureCapacity(length + 1u);
+			ushort c = *(ushort*)((nint)stXml.Buffer + (nint)((stXml.Position + length) * 2ul));
+			if (c == '=')
+			{
+				break;
+			}
+			// None of these can be part of a name, so what stands here is left to SkipAttribute.
+			if (c <= ' ' || c == '"' || c == '\'' || c == '<' || c == '>' || c == '/')
+			{
+				return false;
+			}
+			length++;
+		}
+		if (length == 0u)
+		{
+			return false;
+		}
+		string name = new string((char*)((nint)stXml.Buffer + (nint)(stXml.Position * 2ul)), 0, (int)length);
+		// WriteXmlContent decides on its own whether to write xsi:type. Keeping it here could put
+		// it into the start tag twice.
+		if (name == "xsi:type")
+		{
+			return false;
+		}
+		stXml.CurrentAttribute = name;
+		stXml.Position += length + 1u;
+		item.m_UnknownAttributes ??= new List<KeyValuePair<string, string>>();
+		foreach (KeyValuePair<string, string> attribute in item.m_UnknownAttributes)
+		{
+			if (attribute.Key == name)
+			{
+				throw new XmlScanException(Error.DuplicateAttribute, name, stXml.Location);
+			}
+		}
+		item.m_UnknownAttributes.Add(new KeyValuePair<string, string>(name, stXml.ReadAttributeValue()));
+		return true;
+	}
+
+	/// <summary>
+	/// Reads an item without keeping unrecognised attributes.
+	/// </summary>
+	internal static DEF_ITEM ReadXml(XmlScanner stXml, out bool bScanEndTag)
+	{
+		return ReadXml(stXml, false, out bScanEndTag);
+	}
+
+	/// <summary>
 	/// Fills a new DEF_ITEM from the scanner, which starts just after the element name. It returns
 	/// with Position after the start tag and its children, but before this element's own end tag.
 	/// bScanEndTag tells the caller whether that end tag still has to be checked, the same contract
-	/// this method applies to each child reader below.
-	/// </summary>
-	internal static unsafe DEF_ITEM ReadXml(XmlScanner stXml, out bool bScanEndTag)
+	/// this method applies to each child reader below. bKeepUnknownAttributes applies to this
+	/// element's start tag only and is not passed on to the child readers.
+	/// </summary>
+	internal static unsafe DEF_ITEM ReadXml(XmlScanner stXml, bool bKeepUnknownAttributes, out bool bScanEndTag)
 	{
 		DEF_ITEM item = new DEF_ITEM();
 		bool hasS = false;
@@ -428,11 +541,14 @@
 				continue;
 			}
 			// The loop stops only at one of the two end-of-start-tag forms tested here. Any other
-			// unrecognised attribute is skipped, not rejected, so extra attributes do not stop
-			// parsing.
+			// unrecognised attribute is kept if the caller asked for that, and otherwise skipped,
+			// not rejected, so extra attributes do not stop parsing.
 			if (*(ushort*)((nint)stXml.Buffer + (nint)(stXml.Position * 2ul)) != 62 && (*(ushort*)((nint)stXml.Buffer + (nint)(stXml.Position * 2ul)) != 47 || *(ushort*)((nint)stXml.Buffer + (nint)((stXml.Position + 1u) * 2ul)) != 62))
 			{
-				stXml.SkipAttribute();
+				if (!bKeepUnknownAttributes || !KeepUnknownAttribute(stXml, item))
+				{
+					stXml.SkipAttribute();
+				}
 				continue;
 			}
 			break;
